`CIMStatisticalDataCollectionInputPropertiesCalculator` raises a property change when `Area` is assigned, but stays silent when a member of the assigned area object changes. Code that watches the calculator therefore misses those edits and can go on showing or saving stale settings.

Whenever the current area object reports a change, the calculator should report its `Area` property as changed, whether that object was assigned by a caller or read from XML, JSON or binary. A replaced area object must no longer trigger notifications, and an area object must not keep a discarded calculator in memory. Existing listeners will receive these additional notifications.

The `Area` property hands out the reference stored in `_area`, and its setter is the only place in these lines that calls `RaisePropertyChanged`. The comment above the getter already admits the gap: changes made to the returned object raise no notification from this calculator. A listener on the calculator therefore learns that the area object was swapped, but never that the object it already holds has been modified.

The cause is that nothing connects the two objects. The setter stores the value and announces it, while the three read paths write `_area` directly. To follow edits inside the area object, the calculator has to subscribe to that object's own change event and answer with its own `Area` notification. `PropertyChangedEventArgs` and `INotifyPropertyChanged` are the standard types for this.

I expect the area class to implement `INotifyPropertyChanged`, probably through the same base that gives this calculator `RaisePropertyChanged`, but that still has to be checked. For that reason I use an `as` conversion to the interface and subscribe only when the result is not null. This also covers a null area without a separate branch. If the class turned out not to implement the interface, the code would behave as it does now, and the feature would need support in that class first.

Subscribing in the setter alone would be the smallest step, but it would leave a confusing hole. An area object that arrives through `ReadXmlElement` or either `Deserialize` method never passes through the setter, so a calculator loaded from a document would stay silent while one built in code would not. All four assignments therefore go through one private method, `SetArea`, which stores the reference and moves the subscription. `SetArea` raises nothing itself. The setter still raises its notification afterwards, and the read paths still announce nothing when they store the object.

The JSON path needs slightly different handling, because `TrySetCIMObjectMember` takes the field by `ref`. Passing `_area` directly would replace the object without moving the subscription. I copy the field into a local variable, let the call fill that variable, and pass the result to `SetArea`. If the call leaves its argument alone, the local still holds the current object and `SetArea` returns at once, so the existing area and its subscription both survive.

`SetArea` compares by reference before doing anything, and this matters for repeated assignment. Suppose a caller assigns object A twice. Under the present lines the setter raises two notifications, one per assignment, and that stays true because the call to `RaisePropertyChanged` sits after `SetArea` and does not depend on it. The second assignment must not add a second subscription, though, or a later edit to A would be reported twice. The early return prevents that.

As a concrete case, take a calculator whose `Area` is object A, with one handler on the calculator's change event, and then set a member of A that raises a change. Today the handler is called zero times for that edit. With the new lines it is called once, with the same property name the setter uses. If `Area` is then set to object B, the setter raises one notification as before. A further edit to A gives none, because its listener has been detached, and an edit to B gives one.

I report the existing `Area` property rather than inventing a combined name for the nested member. Listeners that already react to `Area` by reading the object again then pick up the edit without new code. The cost is that a listener cannot tell from the name alone whether the object was replaced or modified, but comparing the reference it last saw answers that. Anyone who needs the exact member can still subscribe to the area object directly.

A direct subscription would have a side effect that the present code does not have. The area object's event would hold a strong reference to the calculator, so an area object kept for a long time, or shared between several calculators, would keep every one of those calculators in memory. I avoid this with a small private class, `AreaListener`, which holds the calculator through a `WeakReference`. When the area raises a change and the calculator is gone, the listener detaches itself. Until that next change only the small listener remains attached, which is acceptable.

Sharing one area object between two calculators also works sensibly. Each calculator creates its own listener, so an edit to the shared object makes each of them report `Area` once, and replacing the area in one calculator detaches only that calculator's listener. Objects nested deeper inside the area are followed only as far as the area object itself raises a change for them. Extending that would be the area class's responsibility, not this calculator's.

The visible difference for callers is the additional notification. A handler that responds to `Area` by modifying the same area object could now trigger itself again, where previously it could not. I considered an opt-in switch, but that would put a runtime setting on a class whose properties describe a document, and every loader would have to remember to turn it on. The calls that read the area from XML and binary keep their arguments, and the JSON call differs only in filling a local variable that starts with the field's value, so what is read does not change. The comment on the getter becomes false and has to describe the new behaviour.

Tests should pin down one `Area` notification for one change inside the current area object, both after assignment in code and after loading from each of the three formats. They should also check that assigning the same object twice still raises two setter notifications but only one for a later edit, that a replaced object no longer causes any, and that assigning null afterwards works. A last test can drop a calculator while keeping its area object, force a garbage collection, and confirm through a weak reference that the calculator has been released.

@@ -28,14 +28,18 @@
     /// Define how to compute input property area.
     /// </summary>
     /// <value>The area.</value>
+    /// <remarks>
+    /// A change notification for this property is raised when the object is assigned and also when
+    /// the assigned object reports a change of its own.
+    /// </remarks>
     public CIMStatisticalDataCollectionInputAreaProperty Area
     {
-      // Holds a reference, not a copy, so changes made to the returned object raise no
-      // notification from this calculator.
+      // Holds a reference, not a copy. Changes reported by the returned object are passed on by
+      // _areaListener.
       get { return _area; }
       set
       {
-        _area = value;
+        SetArea(value);
         RaisePropertyChanged(_xml_element_Area);
       }
     }
@@ -43,6 +47,10 @@
     /// May be null; no default object is created, so callers must check it before use.
     /// </summary>
     private CIMStatisticalDataCollectionInputAreaProperty _area;
+    /// <summary>
+    /// Listens to the current area object; null when there is nothing to listen to.
+    /// </summary>
+    private AreaListener _areaListener;
 
     #endregion
 
@@ -55,6 +63,62 @@
     }
 
     internal static Guid CLSID { get; } = new Guid("3089445F-82B7-4096-AB3F-43DB92776025");
+    #endregion
+
+    #region Area Change Notification
+    /// <summary>
+    /// Stores the area object and moves the listener from the previous object to the new one.
+    /// </summary>
+    /// <param name="area">The new area object; may be null.</param>
+    /// <remarks>Raises no notification itself, so that the read methods can use it as well.</remarks>
+    private void SetArea(CIMStatisticalDataCollectionInputAreaProperty area)
+    {
+      if (ReferenceEquals(_area, area))
+        return;
+
+      if (_areaListener != null)
+      {
+        _areaListener.Detach();
+        _areaListener = null;
+      }
+
+      _area = area;
+
+      INotifyPropertyChanged source = area as INotifyPropertyChanged;
+      if (source != null)
+        _areaListener = new AreaListener(this, source);
+    }
+
+    /// <summary>
+    /// Reports changes inside an area object as a change of the calculator's Area property.
+    /// </summary>
+    /// <remarks>The calculator is referenced weakly, so the area object does not keep it in memory.</remarks>
+    private sealed class AreaListener
+    {
+      private readonly WeakReference<CIMStatisticalDataCollectionInputPropertiesCalculator> _owner;
+      private readonly INotifyPropertyChanged _source;
+
+      public AreaListener(CIMStatisticalDataCollectionInputPropertiesCalculator owner, INotifyPropertyChanged source)
+      {
+        _owner = new WeakReference<CIMStatisticalDataCollectionInputPropertiesCalculator>(owner);
+        _source = source;
+        _source.PropertyChanged += OnSourcePropertyChanged;
+      }
+
+      public void Detach()
+      {
+        _source.PropertyChanged -= OnSourcePropertyChanged;
+      }
+
+      private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        CIMStatisticalDataCollectionInputPropertiesCalculator owner;
+        if (_owner.TryGetTarget(out owner))
+          owner.RaisePropertyChanged(_xml_element_Area);
+        else
+          Detach();
+      }
+    }
     #endregion
 
         #region ReadXML
@@ -71,7 +135,7 @@
       if (reader.Name == _xml_element_Area)
       {
         // The nested element is read as a complete CIM object of the area-property type.
-        _area = XmlReaderExtensions.ReadCIMElement<CIMStatisticalDataCollectionInputAreaProperty>(reader);
+        SetArea(XmlReaderExtensions.ReadCIMElement<CIMStatisticalDataCollectionInputAreaProperty>(reader));
         return true;
       }
 
@@ -110,7 +174,10 @@
     {
       base.Deserialize(jObject, settings);
 
-      JsonUtils.TrySetCIMObjectMember(jObject, _json_property_area, ref _area, settings);
+      // Read into a local first, so that SetArea can move the listener if the object is replaced.
+      CIMStatisticalDataCollectionInputAreaProperty area = _area;
+      JsonUtils.TrySetCIMObjectMember(jObject, _json_property_area, ref area, settings);
+      SetArea(area);
     }
     #endregion
     #region Instance Methods
@@ -156,7 +223,7 @@
 
       // The "as" cast yields null when the stored object is of another type or is missing, and no
       // error is raised.
-      _area = BinaryUtil.ReadCIMObject(reader) as CIMStatisticalDataCollectionInputAreaProperty;
+      SetArea(BinaryUtil.ReadCIMObject(reader) as CIMStatisticalDataCollectionInputAreaProperty);
     }
     #endregion
     #region Write Binary
